The install rollback is fragile. If removing the newly written files fails partway, for example because one file is locked, the earlier installation is never restored. The caller then gets the cleanup error instead of the real install failure. Worse, the backup of the earlier installation is deleted anyway, so the user loses both the new and the old version.

Rollback should try every step even when one fails, log each failure, and always surface the original error. A backup that could not be restored must be kept. A failure to delete the backup afterwards should be logged and should not turn an install into a failure.

Right now the catch block in `InstallAsync` runs the rollback as a plain sequence of calls. It calls `fileInstaller.Remove(installed, context.InstallDirectory)`, then `rollbackService.Restore(backup, ...)` when there was an earlier installation. Otherwise it calls `shortcutService.RemoveShortcuts` and `registryCleaner.Remove`, depending on the two flags. After that it reaches `throw;`. None of these calls is guarded. If any of them throws, the remaining steps are skipped. The new exception also escapes the catch block and replaces the one that started the rollback. The caller then sees the cleanup error rather than the real cause.

The `finally` block makes this worse. It deletes the backup whenever one exists, no matter how the rollback went.

Take an upgrade where an earlier installation exists, so `backup` is non-null. Suppose `fileInstaller.InstallAsync` fails halfway with some exception A. Then `Remove` throws exception B because a file it wrote is still held open.

Under the present lines the sequence is:
- B propagates out of the catch block.
- `Restore` never runs.
- `finally` calls `DeleteBackup`.
- The install directory holds a half-removed new version, and the only copy of the old version is gone.
- The progress view model or the silent workflow receives B, and A is lost apart from one log line.

The same happens if `Restore` itself fails: the backup is still deleted right after.

What I want is a rollback where each step runs in isolation. I will add a small private helper that runs an action, catches any exception, logs it with a short description of the step, and reports success as a bool. The rollback becomes a local function inside `InstallAsync`. It captures `context`, `installed`, `backup`, `shortcutsWritten` and `registryWritten` directly, and it calls the helper for every step. A local function fits better than a separate private method because the method cannot easily name the backup's type. It also avoids passing five values around just to keep the present branching. That branching stays exactly as it is:
- files are removed first;
- with a backup, the earlier installation is restored;
- without one, shortcuts and the registry entry are removed only if this run got as far as writing them.

The local function returns false only when a backup existed and `Restore` failed. That is the one case where the backup must survive. A new `keepBackup` local, declared next to the two flags, records it. The catch block sets it and then reaches `throw;` as before. Since the rollback no longer throws, `throw;` always rethrows the original exception.

In `finally`, a kept backup is not deleted, and an error is logged saying it was left in place. I could have tried to stop deleting only when `Restore` throws, by nesting try blocks around `Restore` alone. That would still leave a `Remove` or `RemoveShortcuts` failure able to hide the original exception. Guarding every step through one helper is simpler and covers all of them the same way.

Under the new lines, the example above behaves like this:
- A is logged as the install failure, and B is logged as a failed step.
- `Restore` still runs over the directory.
- If `Restore` succeeds, the backup is deleted as before and A is rethrown.
- If `Restore` also fails, both failures are logged, the backup is kept, and A is still rethrown.

In the plain case where there is no earlier installation and nothing fails during rollback, the observable result is unchanged: files, shortcuts and registry entry are removed and the original exception is rethrown.

The backup deletion in `finally` also runs on the success path, which is a real hazard today. If `DeleteBackup` throws after a successful run, a finished installation is reported to the caller as a failure. No rollback happens, because `finally` runs after the catch has been passed by. A leftover backup directory is not worth failing an install for, so deletion goes through the same helper. It is logged on failure and swallowed. This is the one change a caller can notice beyond the preserved exception: a run whose only problem is a stale backup now completes. On the failure path, a `DeleteBackup` error can likewise no longer replace the original exception on its way out of `finally`.

The helper's log text must make sense both for rollback steps and for this cleanup. So it reports a generic step failure with the step's description, in Turkish to match the existing messages.

The helper catches every exception type, including `OperationCanceledException`. That is fine, because none of the rollback calls take the cancellation token. An install cancelled through the token still goes through the catch block as it does today.

The `shortcutsWritten` and `registryWritten` flags keep their present meaning: they are set before the write, so a partial write is still cleaned. The local function reads them at the time it runs, because local functions capture variables, not values.

The doc comment's rollback sentence needs updating. It should say that every step is attempted, that the original exception is rethrown, that an unrestorable backup is kept, and that a failed backup deletion is only logged.

Tests should pin down several cases:
- A failing `Remove` with a backup present still leads to `Restore` being called, and the original exception type reaches the caller.
- A failing `Restore` leaves `DeleteBackup` uncalled.
- A failing `RemoveShortcuts` with no backup still lets `registryCleaner.Remove` run when `registryWritten` is true.
- A successful install whose `DeleteBackup` throws completes without an exception.

@@ -18,7 +18,10 @@
     /// steps: files below 70, shortcuts from 70, registry from 85, finishing from 95. On a failure
     /// with rollback enabled, what this run wrote is removed and an earlier installation restored
     /// before the exception is rethrown; shortcuts and the registry entry are removed only when this
-    /// run got as far as writing them.
+    /// run got as far as writing them. Every rollback step is attempted even if an earlier one fails;
+    /// such failures are logged and the original exception is still the one rethrown. A backup that
+    /// could not be restored is kept rather than deleted, and a failure to delete the backup is only
+    /// logged, so it never fails an otherwise finished run.
     /// </summary>
     public async Task InstallAsync(InstallationContext context, Action<int, string> progress, CancellationToken cancellationToken = default)
     {
@@ -33,6 +36,8 @@
         var installed = new InstalledFiles();
         var shortcutsWritten = false;
         var registryWritten = false;
+        // Set when the earlier installation could not be restored; its backup is then the only copy left.
+        var keepBackup = false;
         try
         {
             await fileInstaller.InstallAsync(
@@ -66,26 +71,48 @@
         {
             logger.Error("Kurulum başarısız: " + exception.Message);
             if (context.EnableRollback)
-            {
-                fileInstaller.Remove(installed, context.InstallDirectory);
-                if (backup != null)
-                {
-                    rollbackService.Restore(backup, context.InstallDirectory);
-                }
-                else
-                {
-                    if (shortcutsWritten)
-                        shortcutService.RemoveShortcuts(context.ApplicationName, context.PerUser);
-                    if (registryWritten)
-                        registryCleaner.Remove(context.ApplicationName, context.PerUser);
-                }
-            }
+                keepBackup = !RollBack();
             throw;
         }
         finally
         {
             if (backup != null)
-                rollbackService.DeleteBackup(backup);
+            {
+                if (keepBackup)
+                    logger.Error("Önceki kurulum geri yüklenemedi; yedek silinmedi.");
+                else
+                    TryStep("yedeğin silinmesi", () => rollbackService.DeleteBackup(backup));
+            }
+        }
+
+        // Undoes what this run wrote. Each step is attempted even when an earlier one fails, so one
+        // failure neither leaves the rest undone nor hides the original exception. Returns false only
+        // when there was an earlier installation and it could not be restored.
+        bool RollBack()
+        {
+            TryStep("dosyaların kaldırılması", () => fileInstaller.Remove(installed, context.InstallDirectory));
+            if (backup != null)
+                return TryStep("önceki kurulumun geri yüklenmesi", () => rollbackService.Restore(backup, context.InstallDirectory));
+
+            if (shortcutsWritten)
+                TryStep("kısayolların kaldırılması", () => shortcutService.RemoveShortcuts(context.ApplicationName, context.PerUser));
+            if (registryWritten)
+                TryStep("kayıt defteri girdisinin kaldırılması", () => registryCleaner.Remove(context.ApplicationName, context.PerUser));
+            return true;
+        }
+    }
+
+    private bool TryStep(string description, Action step)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            logger.Error("Adım başarısız (" + description + "): " + exception.Message);
+            return false;
         }
     }
 }
